Every save in the locations and branch dialogs reloads everything the model publishes: all locations, the login company's brokerages and all branches, and it makes the brokerage label be read again. Only one of those lists can have changed, so the user waits on database reads that tell them nothing new. After saving a location, only the locations should be read again; after saving a branch, only the branches. Opening a view must still load everything. It is accepted that other lists, and failures in reading them, no longer surface through a save.

The cost sits at the end of both save methods. Save finishes with a call to onLoad followed by SyncLocations, and SaveBranchInfo finishes with onLoad alone. onLoad is the full load: it asks RepositoryServiceRouter for every location with an empty filter, then for the brokerages of Session.LoginCompany, then for every branch, again with an empty filter, and finally raises a change notification for Brokerage_Label. So each press of a save button pays for three repository reads, one after another, before control returns to the dialog.

The brokerage read is the most awkward of the three. It is an asynchronous call, but onLoad takes its Result straight away, so the calling thread blocks until it completes. Nothing in a location or branch save gives a reason to expect different brokerages afterwards, yet the user waits for them each time. The branch assignment has a follow-on cost too, because going through the BranchInfo property also refreshes Session.BranchInfoList.

The need is narrow. By the file's own description, each save method stamps the selected record and passes it to the repository. Save writes a location and SaveBranchInfo writes a branch with its location links. The reload is there so the bound list shows the stored state, and only the list that holds that kind of record needs it. The two save methods probably share onLoad only because it was already there and did enough.

I want the loading code divided by list. ReloadLocations, ReloadBrokerages and ReloadBranchInfo each hold one read and one assignment, with the filters and conversions exactly as they are now. onLoad becomes those three calls in the present order, followed by the same Brokerage_Label notification. Save then calls ReloadLocations and SaveBranchInfo calls ReloadBranchInfo. The three methods are private, so nothing new is offered to callers, and onLoad keeps its name, its signature and its effect.

Take a database with 40 locations, 12 brokerages for the login company and 25 branches. Saving an edited location today fetches all 77 records in three reads and then prompts bound views to read the label again. With the new lines the same save issues one read, GetLocations with an empty filter, and fetches 40 records. Saving a branch in that database goes from 77 records in three reads to 25 in one. If Session.LoginCompany is 7, the query with WHERE CompanyKey=7 runs once when the view opens and not again on each save.

I consider going further and patching the saved record into the existing collection, with no read at all. That would be cheaper still, but it gives up what the reload is for: showing what the database holds, including a location that a colleague has added meanwhile. It would also need separate handling for new, edited and deleted records, and it would have to guess whether a deleted location should leave the list. One full read of the affected list keeps the result the same as today for that list.

Another route is to leave the saves alone and overlap the reads inside onLoad, starting the brokerage request first and collecting it later. That shortens the wait but keeps the needless work, and it makes the repository serve two requests at once, which I would have to verify is safe. Not asking for the data is simpler and carries no such question.

Keeping the brokerages from the first load and reusing them in onLoad would also spare a read, but then opening a view could show an old list. onLoad is the point where a view asks for current data, and it should keep giving it. The dialogs for locations and for branches each call onLoad themselves, so the lists that a save no longer touches have already been filled by that call, and they are filled again the next time a dialog calls it.

Those dialogs also check for duplicate names against the model's lists before they insert. The location dialog compares against LocationsColl and the branch dialog against BranchInfo. Each of those lists is precisely the one that its own save still reloads, so a name saved a moment ago is found when the user tries to add it a second time.

Some things do change for a caller. If someone elsewhere adds a branch while the location dialog is open, saving a location no longer brings that branch in as a side effect; the next onLoad or branch save does. The same holds for brokerages, and for a label altered in the meantime. A failed brokerage read can also no longer throw out of a save whose record is already stored, which I count as an improvement, since the user would otherwise be told of a failure after a successful write.

The assumption I still have to check is that the two lists are independent at the repository level. If GetBranch_Info returned columns taken from the locations table, a renamed location would stay stale in the branch list until the next full load. It is probably a plain read of branch records, and the reverse case, GetLocations depending on branch links, looks just as unlikely, but both queries deserve a look. SyncLocations deserves the same glance: it still runs right after the locations are reloaded, so it probably finds what it needs.

The reload stays unconditional. The summary on Save says that a saveType outside the three form modes skips every branch but still reloads and syncs locations, and I keep that: a value such as 9 still leads to ReloadLocations and SyncLocations. Errors keep their order as well, because a repository failure is rethrown before the reload is reached, so the bound lists stay as they were.

Several comments describe the old arrangement and would become false. The file header says both methods call onLoad, the summary on onLoad says it is called after every save, the summary on Save names onLoad among the steps an error skips, and the closing comment in SaveBranchInfo lists locations, brokerages and branches. I bring each in line with what the code then does, and I state in the two save summaries which lists are left alone, since that is the part a later reader could trip over.

A test should pin down the reads with a repository stand-in that counts calls. onLoad must cause one read of each list, in the order locations, brokerages, branches, and raise Brokerage_Label. Save must cause one location read and none of the other two, for each form mode and for an unknown one. SaveBranchInfo must cause one branch read only, and Session.BranchInfoList must match the new BranchInfo afterwards. One more case worth having makes the brokerage read throw after a first successful load and asserts that Save still completes.

@@ -3,8 +3,9 @@
  * the login company's brokerages and branch records through RepositoryServiceRouter and publishes
  * them as bindable collections. Save and SaveBranchInfo act on a form mode (new, edit or delete),
  * stamp the selected record with the current user and server time, pass it to the repository, then
- * call onLoad so the lists show the stored state. Selecting a branch fills BranchLocation and
- * SyncBranchInfo, which SaveBranchInfo later turns back into child rows and a comma-joined key
+ * reload the one list that holds that kind of record, so it shows the stored state: Save reloads
+ * the locations and SaveBranchInfo reloads the branches. Selecting a branch fills BranchLocation
+ * and SyncBranchInfo, which SaveBranchInfo later turns back into child rows and a comma-joined key
  * list. Two helpers build a sync-module choice list from an enum and write master sync-module rows
  * to the local database.
  */
@@ -202,29 +203,57 @@
         }
 
         /// <summary>
-        /// Called after every save to reload all bound lists.
+        /// Loads every bound list for a view. The save methods do not call this; each of them
+        /// reloads only the list that holds the records it writes.
         /// </summary>
         public void onLoad()
         {
-            // An empty filter returns every location; the branch query below also uses an empty
-            // filter.
+            ReloadLocations();
+            ReloadBrokerages();
+            ReloadBranchInfo();
+            // Brokerage_Label has no setter, so this notification makes bound views read it again.
+            RaisePropertyChanged("Brokerage_Label");
+        }
+
+        /// <summary>
+        /// Reads all locations again and publishes them in LocationsColl. Used by onLoad and at the
+        /// end of Save.
+        /// </summary>
+        private void ReloadLocations()
+        {
+            // An empty filter returns every location.
             var locations = RepositoryServiceRouter.Instance.GetLocations("");
             LocationsColl = locations.ToObservableCollection();
-
+        }
+
+        /// <summary>
+        /// Reads the brokerages again and publishes them in BrokerColl. Used by onLoad only,
+        /// because neither save method writes a brokerage.
+        /// </summary>
+        private void ReloadBrokerages()
+        {
             // Only brokerages of Session.LoginCompany are loaded, and the call waits for the async
             // result before continuing.
             BrokerColl = RepositoryServiceRouter.Instance.GetBrokerageAsync($"WHERE CompanyKey={Session.LoginCompany}").Result.ToList();
-            // Assigning through the property also refreshes Session.BranchInfoList.
+        }
+
+        /// <summary>
+        /// Reads all branches again and publishes them in BranchInfo. Used by onLoad and at the end
+        /// of SaveBranchInfo.
+        /// </summary>
+        private void ReloadBranchInfo()
+        {
+            // An empty filter returns every branch. Assigning through the property also refreshes
+            // Session.BranchInfoList.
             BranchInfo = RepositoryServiceRouter.Instance.GetBranch_Info("").ToObservableCollection();
-            // Brokerage_Label has no setter, so this notification makes bound views read it again.
-            RaisePropertyChanged("Brokerage_Label");
         }
 
         #region  Save
         /// <summary>
         /// saveType is compared with FORM_NEW, FORM_EDIT and FORM_DELETE; any other value skips
-        /// every branch but still reloads and syncs locations. A repository error is logged and
-        /// rethrown, which skips QueueSync, onLoad and SyncLocations.
+        /// every branch but still reloads and syncs locations. The brokerage and branch lists are
+        /// left as they are, because only a location is written here. A repository error is logged
+        /// and rethrown, which skips QueueSync, the reload and SyncLocations.
         /// </summary>
         public void Save(int saveType)
         {
@@ -370,14 +399,17 @@
                     SyncService.Instance.QueueSync(SelectedLocations.LocationsKey.ToString(), null, Constants.SyncModule.LOCATIONS, Constants.SyncOperations.DELETE, "");
                 }
             }
-            // Reloads after every mode, then calls SyncLocations.
-            onLoad();
+            // Reloads the locations after every mode, then calls SyncLocations. Brokerages and
+            // branches are not read again, since a location save does not write them.
+            ReloadLocations();
             Library.Utility.Instance.SyncLocations();
         }
         #endregion
         #region Save Branch Info
         /// <summary>
-        /// Unlike Save, this method queues no sync entry and ends with only a reload.
+        /// Unlike Save, this method queues no sync entry and ends with only a reload of the
+        /// branches. The location and brokerage lists are left as they are, because only a branch
+        /// and its location links are written here.
         /// </summary>
         public void SaveBranchInfo(int saveType)
         {
@@ -483,8 +515,9 @@
                     }
                 }
             }
-            // Reloads locations, brokerages and branches so the view shows the result.
-            onLoad();
+            // Reloads the branches, and with them Session.BranchInfoList, so the view shows the
+            // result.
+            ReloadBranchInfo();
         }
         #endregion
         #region Sync Mod
